A note list can be built from a drive solutions row, or grow row by row through AddNotes, but it can only be asked about seven separate flag sets. A report that wants the note numbers or texts for one row has to unpack that row's seven flag columns itself, cast each one to the right flag type and remember to mask the drive problem flags. Asking with the row itself should give that row's note numbers and texts, read the same way the row was added, and a missing row should give none.

The list already has two ways in from a solutions row: the row constructor and AddNotes(row). That method reads seven columns and casts each to its flag type: uiCriticalFlags to DriveCriticalFlag, uiDNNotes to DnNonCriticalFlag, uiDNProblemFlags to DnCriticalFlag, uiDriveNotes to DriveNoteFlag, uiDRNotes to DrNonCriticalFlag and uiDRProblemFlags to DrCriticalFlag. uiDriveProblemFlags goes through MaskedDriveProblemFlags. The way back out, GetNoteSequenceNumbers and GetNoteStrings, only takes the seven flag values as separate arguments. So a caller holding a row has to repeat that whole mapping by hand.

That matters because the list is clearly meant to gather more than one row. Elsewhere in the program notes.AddNotes(row) is called on a list that already exists, and reports build a NoteList from a solution and keep it. Once several rows share one list, the useful question is "which of these numbered notes belong to this row?" Each caller that asks it today must get seven casts right. If a caller skips the mask, the seven-argument lookup applies it anyway. So skipping it does no harm, but the mapping is still easy to get wrong in other ways, such as swapping the DR and DN columns.

So the lookups should accept a DSProblemSolution.DriveSolutionsRow directly. GetNoteSequenceNumbers(row) unpacks the row with exactly the casts AddNotes(row) uses and hands them to the seven-argument GetNoteSequenceNumbers. GetNoteStrings(row) maps those numbers to texts. I pass MaskedDriveProblemFlags(Solution.uiDriveProblemFlags) as the drive problem argument, the same call AddNotes makes. The seven-argument method masks that value again, but masking is idempotent, since clearing the solution bits twice leaves the same value. That way I don't need to know the column's exact type to write a safe cast.

A null row gets the same treatment AddNotes(row) gives it. That method checks Util.IsNotNull and adds nothing, so the row lookup returns an empty list under the same check. GetNoteStrings(row) then returns an empty list of texts as well. Nothing throws.

While wiring this in, I notice the seven-argument GetNoteStrings repeats the body of the seven-argument GetNoteSequenceNumbers line for line. It makes the same seven AddRange calls in the same order with the same mask, then the same Sort and the same backward pass that removes duplicates, and only then turns numbers into texts. A second copy of that block for the row version would make three. Instead I move the sort-and-dedupe pass into a private static helper, let the seven-argument GetNoteStrings call the seven-argument GetNoteSequenceNumbers, and put the number-to-text step in a small private helper that every GetNoteStrings overload with arguments can share. The results stay the same. The numbers are collected from the same calls, sorted and deduplicated in the same way, and the texts are produced in ascending number order just as before. The comment about texts coming out in list order stays on that method.

I considered giving the row lookups their own loop over the seven columns, calling the private GetNoteSequenceNumbers(Enum) for each. That would duplicate the collection logic again, and it would drift the first time someone changes the seven-argument version. Delegating keeps one path from flags to numbers. I also considered building a throwaway NoteList from the row and comparing items. That is wrong, because the throwaway list numbers its items from 0 in its own order. Those numbers are not positions in this list.

The deduplication helper keeps the existing logic exactly. It sorts, walks backwards with lastNo starting at -1 and removes any number equal to the one just seen. Starting at -1 is safe because the per-type lookups only ever add numbers that are zero or above. They drop the -1 "not in list" and -99 "suppressed" results before anything reaches the merge. The explanatory comment with its example, 3, 0, 3, 1 becoming 0, 1, 3, moves into the helper, where the work now happens. The seven-argument method keeps a shorter note that call order does not matter.

Now two examples. Suppose a list is built from row A, which has one DriveCriticalFlag member and one DrNonCriticalFlag member set. AddNotes(row) adds the critical flag first and the DR note later, so they sit at 0 and 1. Then AddNotes(rowB) adds row B, whose only set bit is a DriveNoteFlag member, at index 2. Today a caller that wants row B's notes must write the seven-argument call with seven casts and get [2]. With the new overload, GetNoteSequenceNumbers(rowB) gives [2], GetNoteStrings(rowB) gives that one text, and GetNoteStrings(rowA) gives the two texts at 0 and 1 in that order.

Second, take a row whose only set note bit is DriveNoteFlag.IsPowerBand. The static substitution maps it to NonPrintingNotes.NoNote, so AddNotes never adds an item for it. On lookup, GetNoteSequenceNumber returns -99, which the per-type pass drops. So both row lookups return empty lists, just as the seven-argument versions do for the same flags. A row that was never added to the list also yields empty results, or only the numbers of notes it happens to share with rows that were added, because shared notes are stored once.

Sequence numbers are still plain indexes. Calling Sort or RemoveNote after the rows are added changes what the row lookups return, exactly as it does for the seven-argument ones. I extend the header comment to say the lookups also take a row and read it with the same column mapping as AddNotes. I also put a comment next to the casts in AddNotes(row) saying the lookups mirror them, so a future change to one mapping is less likely to miss the other. AddTooManyNotesNote is untouched, since the lookups only read the list and never add to it.

Nothing existing changes shape. The seven-argument overloads keep their signatures and results, GetNoteStrings() with no arguments is untouched, and the new overloads take the row type already used by the constructor and AddNotes. Constructing from a row and calling GetNoteStrings() keeps working as it does now. The only overload clash would come from a bare null literal passed to the new public overloads, which no caller does. The private string helper has its own name, so it can't collide with the existing GetNoteStrings overloads.

A test should pin down several things. A list built from two rows returns, for each row, only that row's numbers and texts, in list order. For a single row, the row lookup agrees with the seven-argument lookup given the same cast values. A null row gives empty lists. A row carrying only the IsPowerBand note gives nothing. A row whose drive problem column has solution bits set maps to the same results as the masked value. The existing expectation that GetNoteStrings() on a NoteList(s) lists its texts in order should stay as it is.

@@ -5,7 +5,9 @@
  * dropped, or an item with the same type and value already exists. An item's index is its sequence
  * number, so AddNotes order, Sort and RemoveNote all change what GetNoteSequenceNumbers and
  * GetNoteStrings return. Drive problem flags first pass through MaskedDriveProblemFlags, which
- * clears every bit shared with a SolutionFlags member.
+ * clears every bit shared with a SolutionFlags member. Both lookups also accept a
+ * DriveSolutionsRow, read with the same column-to-flag mapping that AddNotes uses for a row, so a
+ * list that gathers several rows can report the notes of any one of them.
  */
 using System;
 using System.Collections;
@@ -111,7 +113,8 @@
 		
 		public int AddNotes(DSProblemSolution.DriveSolutionsRow Solution)
 		{
-			// A null row adds nothing and returns 0.
+			// A null row adds nothing and returns 0. The row lookups GetNoteSequenceNumbers(row)
+			// and GetNoteStrings(row) read the columns with these same casts, so keep them in step.
 			if (Util.IsNotNull(Solution))
 			{
 				int noteCount = 0;
@@ -210,19 +213,23 @@
 			seqNos.AddRange(GetNoteSequenceNumbers(driveNote));
 			seqNos.AddRange(GetNoteSequenceNumbers(dRNonCrit));
 			seqNos.AddRange(GetNoteSequenceNumbers(dNNonCrit));
-			// Sorting puts equal numbers next to each other, so the backward pass keeps one of
-			// each, and the order of the calls above does not matter. Example: 3, 0, 3, 1 becomes
-			// 0, 1, 3.
-			seqNos.Sort();
-			int lastNo = -1;
-			for (int i = seqNos.Count - 1; i >= 0; --i)
-			{
-				if (lastNo == seqNos[i])
-					seqNos.RemoveAt(i);	// Remove duplicate numbers
-				else
-					lastNo = seqNos[i];
-			}
+			// The order of the calls above does not matter, because the numbers are sorted and
+			// each is kept once.
+			SortAndRemoveDuplicates(seqNos);
 			return seqNos;
+		}
+
+		public List<int> GetNoteSequenceNumbers(DSProblemSolution.DriveSolutionsRow Solution)
+		{
+			// A null row maps to no notes, as AddNotes(row) adds none for it.
+			if (!Util.IsNotNull(Solution))
+				return new List<int>();
+			// The same casts as AddNotes(row). The drive problem flags are masked here and again
+			// by the overload, which leaves the same value.
+			return GetNoteSequenceNumbers((DriveCriticalFlag)Solution.uiCriticalFlags,
+				MaskedDriveProblemFlags(Solution.uiDriveProblemFlags), (DriveNoteFlag)Solution.uiDriveNotes,
+				(DrCriticalFlag)Solution.uiDRProblemFlags, (DrNonCriticalFlag)Solution.uiDRNotes,
+				(DnCriticalFlag)Solution.uiDNProblemFlags, (DnNonCriticalFlag)Solution.uiDNNotes);
 		}
 
 		public void Sort()
@@ -250,6 +257,21 @@
 			return seqNos;
 		}
 
+		private static void SortAndRemoveDuplicates(List<int> seqNos)
+		{
+			// Sorting puts equal numbers next to each other, so the backward pass keeps one of
+			// each. Example: 3, 0, 3, 1 becomes 0, 1, 3.
+			seqNos.Sort();
+			int lastNo = -1;
+			for (int i = seqNos.Count - 1; i >= 0; --i)
+			{
+				if (lastNo == seqNos[i])
+					seqNos.RemoveAt(i);	// Remove duplicate numbers
+				else
+					lastNo = seqNos[i];
+			}
+		}
+
 		public int GetNoteSequenceNumber(Enum noteID)
 		{
 			Enum subedFlag = GetSubstitutedNoteFlag(noteID);
@@ -270,28 +292,16 @@
 			DriveNoteFlag driveNote, DrCriticalFlag dRCrit, DrNonCriticalFlag dRNonCrit, DnCriticalFlag dNCrit,
 			DnNonCriticalFlag dNNonCrit)
 		{
-			List<string> noteStrings = new List<string>();
-			List<int> seqNos = new List<int>();
-			seqNos.AddRange(GetNoteSequenceNumbers(driveCrit));
-				seqNos.AddRange(GetNoteSequenceNumbers(dRCrit));
-				seqNos.AddRange(GetNoteSequenceNumbers(dNCrit));
-			seqNos.AddRange(GetNoteSequenceNumbers(MaskedDriveProblemFlags(driveNonCrit)));
-			seqNos.AddRange(GetNoteSequenceNumbers(driveNote));
-				seqNos.AddRange(GetNoteSequenceNumbers(dRNonCrit));
-				seqNos.AddRange(GetNoteSequenceNumbers(dNNonCrit));
-			seqNos.Sort();
-			int lastNo = -1;
-			for (int i = seqNos.Count - 1; i >= 0; --i)
-			{
-				if (lastNo == seqNos[i])
-					seqNos.RemoveAt(i);	// Remove duplicate numbers
-				else
-					lastNo = seqNos[i];
-			}
 			// The texts come out in list order, not in the order of the flag arguments.
-			foreach (int seqNo in seqNos)
-				noteStrings.Add(GetNoteString(seqNo));
-			return noteStrings;
+			return GetNoteStringsForSequenceNumbers(GetNoteSequenceNumbers(driveCrit, driveNonCrit,
+				driveNote, dRCrit, dRNonCrit, dNCrit, dNNonCrit));
+		}
+
+		public List<string> GetNoteStrings(DSProblemSolution.DriveSolutionsRow Solution)
+		{
+			// Only the notes of this row are returned, in list order, even when the list also
+			// holds notes added from other rows. A null row gives an empty list.
+			return GetNoteStringsForSequenceNumbers(GetNoteSequenceNumbers(Solution));
 		}
 
 		public List<string> GetNoteStrings()
@@ -306,6 +316,14 @@
 		{
 			return ((NoteListItem)myList[index]).Text;
 		}
+
+		private List<string> GetNoteStringsForSequenceNumbers(List<int> seqNos)
+		{
+			List<string> noteStrings = new List<string>();
+			foreach (int seqNo in seqNos)
+				noteStrings.Add(GetNoteString(seqNo));
+			return noteStrings;
+		}
 	}
 	#endregion
 }
